A response gives its text and a message key, but nothing of what the message is about. Whoever translates "notFound" cannot say which record is missing; the detail is either glued into one fixed text or lost. Let success, warning and error messages carry named values that fill matching {name} placeholders in the text and travel with the key, also when one response takes over another's outcome. A warning for a non-2xx status should carry that status code. Serialized responses may gain one member, null when there are no values. Existing calls, texts and keys must stay as they are.

ApiResponse reports an outcome in two forms: Message, a finished text, and MessageKey, which Set builds from Name and a short key. A key such as notFound under a Name is only useful if somebody looks up another text by it, most likely a translation. That lookup gets the key and nothing else, so any detail that belongs in the sentence has to be baked into Message, where a translated text cannot reach it.

The cause sits in the signatures. SetSuccess, SetWarning and SetError take a message and a key, and Set stores exactly those two plus the success flag and the exception. There is no slot for the data behind the message. The database code already warns with "record not found", and the reader never learns which record, because saying so in the text alone would not help a translated message.

I want values with names rather than positions. A translation may order its sentence differently from the English one or leave a value out, and {id} stays readable in a translation file where {0} does not. Names also spare me string.Format, which throws on a stray brace and would make the reporting of a failure fail itself. So a caller passes pairs such as ("id", 42), the text may contain {id}, and the response keeps the pairs in MessageValues.

The pairs become a trailing params argument on the three existing setters. Calls like SetSuccess() or SetError(exc, null, "error") then compile as they are and arrive with an empty array. The price is that a caller with values normally spells out the key before them, which is reasonable, since values mostly matter where there is a specific key. A separate family of methods would double the surface for the same job.

Take a response named recording.stats that calls SetWarning("recording {id} not found", "notFound"). Today Message is that text with the braces still in it and MessageKey is recording.stats.notFound. With ("id", 42) passed as well, Message becomes "recording 42 not found", the key is the same, and MessageValues holds id with the text "42". Without the pair the result is exactly today's, braces included, because no values means no filling at all.

That last rule matters for texts that merely happen to contain braces, such as a fragment of JSON. It matters even more for SetError, where a null message falls back to e.Message. The text of an exception is not written with placeholders in mind, so it must never be filled, even when the caller supplies values for the translation. SetError therefore fills only a message it was given and takes e.Message untouched; the values are still kept beside the key.

Filling has to happen in a single pass. If I replaced one name after another, a meeting title that itself reads {id} would be swallowed by the next replacement. A regular expression over the original text looks up each {name} once and never revisits what it has inserted. A placeholder with no matching value stays in the text, which makes a typo visible instead of leaving a silent gap. The pattern accepts word characters only, so names should be made of letters, digits and underscores.

I store the values as strings. Clients probably read these responses back from JSON, and a dictionary of object would come back as raw JSON elements, so the two ends would hold different things. Conversion uses the invariant culture, because the server's own culture should not decide how a number looks to a reader elsewhere. A null value becomes an empty string. When the same name is passed twice the last one wins, which is harmless and better than throwing while an outcome is being reported.

LoadMessage is the natural first user. For a status other than 2xx it warns with "Response is invalid", whatever the status was. A 502 reply today gives that text and the key warning, prefixed by Name if there is one. Afterwards the text and key are identical and MessageValues holds status with "502", so a translated message can mention it. I leave the English wording alone, since somebody may compare or display it, and a text without placeholders passes through the filling unchanged.

LoadResponseData has to follow. It takes over Success, Message and MessageKey from the other response; if it left the values behind, the receiver would hold a key whose translation has nothing to fill in, or worse, values from its own earlier outcome. The same staleness threatens a response that is set twice, say a warning with an id followed by a success. Set therefore always assigns MessageValues, and assigns null when the call brings none. The management code copies Success, Error, MessageKey and Message by hand into its own response type; that keeps working and simply does not pass the values on.

One thing becomes noticeable from outside. MessageValues is a public property, so serialized responses probably gain a member that is null in the ordinary case. I considered hiding it from JSON as Error is hidden, but then the translating side would never see the values, which defeats the purpose. An ignore condition for nulls depends on the version of the JSON library, so I prefer the plain property. Whether any consumer rejects unknown members still has to be checked.

Tests should pin the recording example, including the key. They should also cover a braces-only text without values staying as given, an unknown placeholder surviving, and a value that looks like a placeholder not being expanded. For SetError I want both branches: a given message that is filled, and a null message whose exception text contains {id} and stays raw although id is supplied. Then a 502 through LoadMessage, a second setter call that clears the earlier values, and LoadResponseData carrying them across.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Velvidor.Bbb
@@ -10,6 +12,8 @@
     /// <summary>
     /// Outcome of one API call: success flag, message, and a message key: a key with a dot as given,
     /// others after the response's Name (velvidor.bbb.meetinginfo.notFound); plus the request and raw reply.
+    /// A message may come with named values, which fill its placeholders and go along with the key,
+    /// so that a translation found by the key can use them too.
     /// A warning and an error both fail; only an error carries the exception.
     /// </summary>
     public class ApiResponse
@@ -33,29 +37,74 @@
         public string Message { get; set; }
         public string MessageKey { get; set; }
 
+        /// <summary>
+        /// The values of the message by name, as culture-independent text; null when the message has none.
+        /// </summary>
+        public Dictionary<string, string> MessageValues { get; set; }
+
         [JsonIgnore]
         public Exception Error { get; set; }
 
-        /// <summary>Keeps the status code and the body; a status other than 2xx is a warning.</summary>
+        /// <summary>
+        /// Keeps the status code and the body; a status other than 2xx is a warning
+        /// with the code as its value "status".
+        /// </summary>
         public virtual async Task LoadMessage(HttpResponseMessage response)
         {
             StatusCode = response.StatusCode;
             Response = await response.Content.ReadAsStringUTF8Async();
-            if (response.IsSuccessStatusCode) SetSuccess(); else SetWarning("Response is invalid");
+            if (response.IsSuccessStatusCode) SetSuccess();
+            else SetWarning("Response is invalid", "warning", ("status", (int)StatusCode));
         }
 
-        public void SetSuccess(string message = null, string key = "success") => Set(true, message, key, null);
+        /// <summary>A success; each {name} in the message takes the value of that name.</summary>
+        public void SetSuccess(string message = null, string key = "success", params (string Name, object Value)[] values)
+        {
+            var texts = ToTexts(values);
+            Set(true, Fill(message, texts), key, null, texts);
+        }
 
-        public void SetWarning(string message, string key = "warning") => Set(false, message, key, null);
+        /// <summary>A failure without an exception; each {name} in the message takes the value of that name.</summary>
+        public void SetWarning(string message, string key = "warning", params (string Name, object Value)[] values)
+        {
+            var texts = ToTexts(values);
+            Set(false, Fill(message, texts), key, null, texts);
+        }
 
-        public void SetError(Exception e, string message = null, string key = "error") => Set(false, message ?? e.Message, key, e);
+        /// <summary>
+        /// A failure with its exception; each {name} in the message takes the value of that name.
+        /// Without a message the text of the exception is used as it is.
+        /// </summary>
+        public void SetError(Exception e, string message = null, string key = "error", params (string Name, object Value)[] values)
+        {
+            var texts = ToTexts(values);
+            Set(false, message == null ? e.Message : Fill(message, texts), key, e, texts);
+        }
 
-        private void Set(bool success, string message, string key, Exception error)
+        private void Set(bool success, string message, string key, Exception error, Dictionary<string, string> texts)
         {
             Success = success;
             Message = message;
             MessageKey = string.IsNullOrEmpty(Name) || key.Contains('.') ? key : Name + "." + key;
+            MessageValues = texts;
             Error = error;
+        }
+
+        private static Dictionary<string, string> ToTexts((string Name, object Value)[] values)
+        {
+            if (values == null || values.Length == 0) return null;
+            var texts = new Dictionary<string, string>();
+            foreach (var (name, value) in values)
+                texts[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return texts;
+        }
+
+        // One pass, so a value that looks like a placeholder stays as it is; so does an unknown placeholder.
+        private static string Fill(string message, Dictionary<string, string> texts)
+        {
+            if (message == null || texts == null) return message;
+            return Regex.Replace(message, @"\{(\w+)\}",
+                m => texts.TryGetValue(m.Groups[1].Value, out var text) ? text : m.Value);
         }
     }
 
@@ -86,6 +135,7 @@
             Success = response.Success;
             Message = response.Message;
             MessageKey = response.MessageKey;
+            MessageValues = response.MessageValues;
             StatusCode = response.StatusCode;
             Error = response.Error;
             Data = response.Data;
